The watch folder only notices files that are created or renamed in after watching begins. Files already sitting in the folder when watching starts are never picked up. This can be files dropped in while the app was closed, or files left there between sessions. Users then have to touch or re-copy them. Starting a watch should be able to include those existing files in the first batch, while the current behaviour stays the default.

Today `Start` checks that the folder exists and calls `Stop`. Under the lock it creates an idle one-shot timer and a `FileSystemWatcher` that raises on `Created` and `Renamed` only, then switches the watcher on. Nothing looks at what is already in the folder. `_pending` starts empty and the timer is never armed until `OnFileArrived` runs. So a folder that holds `a.wpd`, `b.wpd` and `notes.txt` at start produces no batch at all. One way to get those files converted is to move them out and back. For a watch folder that is enabled from saved settings when the window opens, this is a real gap: anything that landed while the app was closed stays unprocessed.

I want an opt-in on `Start` itself, as an optional `includeExisting` parameter that defaults to false. Existing calls like `Start(path)` from the window and the tests then compile and behave exactly as now. I considered a separate method to queue existing files. However, it would run outside the restart sequence, and it would have to re-enter the lock and guess whether the timer is live. Doing the scan inside the same locked block that creates the watcher keeps it tied to one start. A later `Stop` clears whatever it queued, as it already does for pending files.

The scan runs after `EnableRaisingEvents = true`, so a file created between the scan and the watcher going live cannot slip through. A file that is both enumerated and reported by the watcher costs nothing, because `_pending` is a case-insensitive set and keeps one entry. The scan uses `Directory.EnumerateFiles(path)`, which only covers the top level, matching `IncludeSubdirectories = false`. It applies the same `_product.HasInputExtension` filter that `OnFileArrived` uses, so `notes.txt` is skipped. The timer is armed with the usual `QuietPeriod` only if something was queued. It is not raised immediately, so files arriving just after start join the same batch. A half-written existing file still goes through `WaitUntilReadable` in `RaiseBatch`, so nothing new is needed there. Because `OnFileArrived` takes the same lock, watcher events that fire during the scan simply wait for it and then push the deadline out as they do now.

With the example folder and `includeExisting` true, `_pending` holds the paths of `a.wpd` and `b.wpd`. About two seconds later, once both open exclusively, "Detected 2 file(s)" is reported and `FilesDetected` gets both paths. With the default false, the result is unchanged: no batch until a new file appears. The "Watching {path}" status text stays as it is. If the folder vanishes between the watcher going live and the scan, the enumeration throws from `Start`, much like the existing `DirectoryNotFoundException` path.

The header comment says only created or renamed files are collected, and the timer comment says it idles until the first arrival. Both need wording that covers queued existing files. A test should place two matching files and one non-matching file in the folder before starting with the flag set. It should then assert that the detected batch holds exactly the two matching paths. A companion case should confirm that the default start still ignores them.

@@ -1,7 +1,8 @@
 /*
  * Collects files with a matching extension that are created in or renamed into the top level of
- * one folder, and a one-shot timer restarted on each arrival raises them as one batch after two
- * quiet seconds. Before raising, each file is polled until it can be opened exclusively or a
+ * one folder, plus, when asked at start, those already lying there. A one-shot timer restarted on
+ * each arrival raises them as one batch after two quiet seconds. Before raising, each file is
+ * polled until it can be opened exclusively or a
  * minute passes. Stop or Dispose drops pending files. The events fire on the watcher's and the
  * timer's threads, not on the caller's.
  */
@@ -37,7 +38,11 @@
 
     public bool IsWatching => _watcher != null;
 
-    public void Start(string path)
+    /// <summary>
+    /// Starts watching <paramref name="path"/>. With <paramref name="includeExisting"/> set, matching
+    /// files already in the folder are queued too and raised in the first batch.
+    /// </summary>
+    public void Start(string path, bool includeExisting = false)
     {
         if (!Directory.Exists(path))
             throw new DirectoryNotFoundException($"Folder not found: {path}");
@@ -45,12 +50,26 @@
         Stop();
         lock (_lock)
         {
-            // Created with no due time, so it stays idle until the first file arrives.
+            // Created with no due time, so it stays idle until the first file is queued.
             _timer = new Timer(_ => RaiseBatch());
             _watcher = new FileSystemWatcher(path) { IncludeSubdirectories = false };
             _watcher.Created += OnFileArrived;
             _watcher.Renamed += OnFileArrived;
             _watcher.EnableRaisingEvents = true;
+            // Scanned after the watcher is running, so a file created in between is not missed;
+            // one both listed here and reported by the watcher keeps a single entry in the set.
+            if (includeExisting)
+            {
+                foreach (var file in Directory.EnumerateFiles(path))
+                {
+                    if (_product.HasInputExtension(file))
+                        _pending.Add(file);
+                }
+                // Raised after the usual quiet period, so files arriving right after start join
+                // the same batch.
+                if (_pending.Count > 0)
+                    _timer.Change(QuietPeriod, Timeout.InfiniteTimeSpan);
+            }
         }
         StatusChanged?.Invoke(this, $"Watching {path}");
     }
